Onboard crewing offers only a years-per-day factor for working out ages, so a crew member's age can still be a year short on the birthday itself. Provide a shared way to get the age in completed years on a given date, exact to the day, leaving the existing factor unchanged.

The only age support here is AgeCalculationConstant, a double of 0.0027379092633269355, which is roughly one divided by the average number of days in a year. Anyone who needs an age probably multiplies a day count by it and truncates. A calendar year is 365 or 366 days, never the average, so the product drifts either side of a whole number around each birthday.

Take a birth date of 10 June 2001 and the date 10 June 2002. That is 365 days, the factor gives about 0.9993, and truncation yields 0 where the answer is 1. From 1 May 2001 to 1 May 2019 there are 6574 days, which gives about 17.999, so an eighteenth birthday reads as 17. Comparing calendar parts gives 1 and 18, and the day before each birthday still gives 0 and 17.

Adjusting the double is no cure, since no single factor suits both year lengths, and it would shift results for code that already uses it. I leave the value alone, say in its comment that it is approximate, and put GetCompletedYears right beside it, where someone reaching for the factor will see it. It takes both dates as arguments instead of reading the clock, so an age at sign-on or on a report date works as well as today's. DateTime needs the System import, and the header comment has to mention the method, because it describes the class as consts only.

Only year, month and day are compared, so time of day has no effect. Someone born on 29 February completes a year on 1 March in non-leap years, and the comment states that because the other convention, 28 February, is equally common. A reference date before the birth date can give a negative number, which I prefer to hiding bad input behind a zero. Tests should pin the birthday, the day before it, and the leap-day case on 28 February and 1 March. Whether existing users of the factor should move over still has to be checked.

@@ -2,10 +2,11 @@
  * Collects compile-time constants for the onboard crewing area. Most are view names, but the class
  * also mixes in the module name, icon key and title text, upper-case tab and account titles, a
  * grid column caption, short key strings such as CrewId and VesselId, a one-entry file-dialog
- * filter, report captions and one double value. All are consts, so each value is copied into
+ * filter, report captions and one double value. The values are all consts, so each is copied into
  * calling assemblies when they compile and edits reach them only after a rebuild; the class holds
- * no state.
+ * no state. Its one method works out an age in completed years.
  */
+using System;
 using Microsoft.Practices.Unity;
 
 namespace EvraTo.Framework.Common.ModuleNavigation.OnboardCrewing
@@ -306,7 +307,23 @@
         /// </summary>
         public const string ViewNextOfKinView = "ViewNextOfKinView";
 
+        /// <summary>
+        /// Average years per day. Approximate near birthdays; use GetCompletedYears for an exact age.
+        /// </summary>
         public const double AgeCalculationConstant = 0.0027379092633269355;
+
+        /// <summary>
+        /// Age in completed years on the given date, ignoring time of day. Someone born on
+        /// 29 February completes a year on 1 March in non-leap years.
+        /// </summary>
+        public static int GetCompletedYears(DateTime birthDate, DateTime onDate)
+        {
+            int years = onDate.Year - birthDate.Year;
+            bool isBeforeBirthday = onDate.Month < birthDate.Month
+                || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day);
+
+            return isBeforeBirthday ? years - 1 : years;
+        }
 
         public const string AuditLogDetailsDialogView = "AuditLogDetailsDialogView";
         public const string EditCrewInputDialogView = "EditCrewInputDialogView";
